A decoded VIN only exposes its possible model years as an array, so every caller has to check for itself whether the year is actually known. I'd like the decoder to report the model year directly when it can be determined unambiguously, and report no year otherwise.

Today `GetValidYears` takes the years the parser reports in `VinIso.ModelYears`. When a type code is decoded, it drops every year outside that model's range for the current manufacturer code. The result is exposed only as `ValidModelYears`, an `int[]`. Whether a VIN pins down one year depends on how many entries survive the filtering. For WAUZZZ8K9BA123456 the array is {2011}. For WAUZZZ992A1234567 it is {1980, 2010}. A caller who simply wants "the year of this car" has to check the length and pick the element every time. That question is part of this class's decoding job, not something each caller should repeat.

I'll add a nullable `ModelYear` property backed by a private `GetModelYear` helper, next to the other getters. It reads `GetValidYears()` and returns the single element only when exactly one candidate remains. I prefer this to returning the first or the latest element. The parser deliberately reports several candidates because the year code repeats across cycles. Picking one when the range does not decide it would present a guess as decoded data. Returning null keeps the meaning honest. `ValidModelYears` stays available for callers who want all candidates.

The helper has to cope with an empty array. An empty array happens when the model's range excludes every parser year. A null array is not possible, because `GetValidYears` throws when `VinIso.ModelYears` is null rather than handing it back unfiltered. The empty case gives null rather than an exception. Nothing is cached separately, because `GetValidYears` already stores its result in `validYears`. Reading `ModelYear` can therefore trigger the type-code lookup, just as reading `ValidModelYears` does. Existing members keep their behaviour, so current callers are unaffected.

With the new property, WAUZZZ8K9BA123456 yields `ModelYear` 2011 and WAUZZZ992A1234567 yields null. A test should pin down both cases alongside the existing `ValidModelYears` assertions. Ideally it should also cover a VIN whose model range filters out every year, which should give null.

@@ -108,6 +108,19 @@
       return this.validYears;
     }
 
+    private int? GetModelYear()
+    {
+      // A year is reported only when the filtering leaves exactly one candidate. An empty or
+      // ambiguous result, such as {1980, 2010}, gives null rather than a guess.
+      var years = this.GetValidYears();
+      if (years == null || years.Length != 1)
+      {
+        return null;
+      }
+
+      return years[0];
+    }
+
     private bool GetIsValvivia()
     {
       if(!this.isValvivia.HasValue)
@@ -172,6 +185,14 @@
       get { return GetValidYears(); }
     }
     
+    /// <summary>
+    /// The model year when it can be decided unambiguously, otherwise null.
+    /// </summary>
+    public int? ModelYear
+    {
+      get { return GetModelYear(); }
+    }
+
     public CountryOfOrigin CountryOfOrigin
     {
       get { return GetCountryOfOrigin(); }
